The SetTopicTop tests cannot tell which topic is pinned. A list sorted pinned-first yields isTop 1 then 0 however the pin went, and the foreign-topic refusal never checks that nothing changed. Both tests should confirm, in the answer and in storage, exactly which topic is pinned.

SetTopicTopPinsThatTopicAlone saves "first" and then "second", pins the older topic, and asserts only code 0 and that the answer's topics carry isTop values 1 and 0 in that order. That sequence says nothing about which topic holds the 1. Suppose the action lists pinned topics first and the pin silently failed. Second would stay pinned and come back as second:1, first:0, and the isTop sequence would still be 1, 0, so the test passes. The test also never reads T_PLM_STD_TOPIC, so an answer built in memory without the change being saved would pass too. SetTopicTopWithATopicOfAnotherDiscussionFails has the same gap from the other side. It checks code 1 and the message "查找话题失败！" but not that the rejected call left the pinning alone. A call that unpins "first" before looking up the foreign topic, or that moves the foreign topic into this discussion, would go unnoticed.

I want each isTop tied to its title. In the answer I map every topic to a title:isTop string and expect "first:1", "second:0". For storage I reuse the string_agg query the earlier pinning test already relies on, which lists title:isTop pairs in FID order, and expect "first:1,second:0". With the pin working, both checks pass. With the failure described above, the answer gives "second:1", "first:0" and storage gives "first:0,second:1", and either check fails. Joining strings rather than comparing tuples keeps the style of the existing test, and any failure message shows the whole state at once.

For the refusal, the same string_agg over the first discussion must still read "first:1". That one value proves the first topic is still pinned and that the foreign topic was not moved into this discussion. The foreign topic, read by its own FID, must still read "elsewhere:1" in its own discussion. Both tests hold their IDs as strings, so I parse them to long the way the other Scalar calls here do.

No existing check is dropped. The comment in the pin test needs to say why titles are paired with isTop.

@@ -190,12 +190,16 @@
             string communicateId = (string)first["FID"];
             SaveTopic(communicateId, joinUsers: "", title: "second");
 
-            // Pinning the older topic unpins second, so the topics come back in creation order
-            // with isTop 1 and then 0.
+            // Pinning the older topic unpins second, so the topics come back in creation order,
+            // first with isTop 1 and second with 0. Each isTop is paired with its title, so a
+            // list that merely sorts whatever is pinned to the front cannot pass.
             var answer = site.Plm(new { actionName = "SetTopicTop", communicateId, topicId = (string)first["currentTopic"]["ID"] });
 
             Assert.Equal(0, (int)answer["code"]);
-            Assert.Equal(new[] { 1, 0 }, answer["data"]["topics"].Select(t => (int)t["isTop"]));
+            Assert.Equal(new[] { "first:1", "second:0" }, answer["data"]["topics"].Select(t => (string)t["title"] + ":" + (int)t["isTop"]));
+            // The table must agree: string_agg lists title:isTop pairs in FID order.
+            var pinned = Site.Scalar("SELECT string_agg(FTITLE || ':' || FISTOP, ',' ORDER BY FID) FROM T_PLM_STD_TOPIC WHERE FCOMMUNICATEID = @p0", long.Parse(communicateId));
+            Assert.Equal("first:1,second:0", pinned);
         }
 
         [Fact]
@@ -282,6 +286,10 @@
 
             Assert.Equal(1, (int)answer["code"]);
             Assert.Equal("查找话题失败！", (string)answer["msg"]);
+            // The refusal changes nothing: the first discussion still holds only its own pinned
+            // topic, and the foreign topic stays pinned in its own discussion.
+            Assert.Equal("first:1", Site.Scalar("SELECT string_agg(FTITLE || ':' || FISTOP, ',' ORDER BY FID) FROM T_PLM_STD_TOPIC WHERE FCOMMUNICATEID = @p0", long.Parse(communicateId)));
+            Assert.Equal("elsewhere:1", Site.Scalar("SELECT FTITLE || ':' || FISTOP FROM T_PLM_STD_TOPIC WHERE FID = @p0", long.Parse(foreignTopic)));
         }
     }
 }
